IsAmazonDevice judges the device by its user-assigned name, so renaming a device can change the answer. It also rejects a model such as "Amazon X/Y". It should recognise Amazon hardware from the reported model, whichever separator follows the manufacturer, so the answer reflects the real device.

IsAmazonDevice stores its input in a local called deviceModel but fills it from SystemInfo.deviceName. In Unity, that property is the name the user gave the device, while SystemInfo.deviceModel describes the hardware. The check therefore depends on text that anyone can edit. A device named "Living Room" gives false even if its model is "Amazon X", and another manufacturer's device named "Amazon Test" gives true. Reading SystemInfo.deviceModel fixes that and matches what the local's name already promises.

The parsing has a second fault, which matters once real model strings arrive. If the text contains a slash anywhere, only the part before the first slash is compared, and the space branch is never reached. For "Amazon X/Y" the present comparison is between "Amazon X" and "Amazon", so the result is false. Ending the manufacturer at the first space or slash, whichever comes earlier, yields "Amazon" and the result is true.

I prefer a single IndexOfAny lookup to swapping the two branches. With the space tested first, "Amazon/X Y" would compare "Amazon/X" and become false, although the present slash branch accepts it. I also keep the exact comparison instead of using StartsWith, because a manufacturer such as "Amazonia" should not match. For the same text, every string accepted today is still accepted: "Amazon Fire TV" and "Amazon/X" stay true. "My Amazon/X" stays false, now because the compared part is "My". Text without either separator, including a bare "Amazon", also stays false.

The comment above the branches says that the slash rule takes precedence, so it has to be rewritten with the logic. The method is private and its signature does not change, so no other class needs adjusting, though whether anything acts on its result today still has to be checked. A test should pin down "Amazon X/Y", "Amazon/X Y", "My Amazon/X" and a string without a separator, and confirm that the device name no longer influences the answer.

@@ -138,21 +138,15 @@
 
         bool IsAmazonDevice()
         {
-            string deviceModel = UnityEngine.SystemInfo.deviceName;
+            string deviceModel = UnityEngine.SystemInfo.deviceModel;
 
-            // Checks the text before the first slash, or else the text before the first space.
-            // "Amazon Fire TV" and "Amazon/X" give true, while "My Amazon/X" gives false because
-            // the slash rule takes precedence.
-            if (deviceModel.Contains("/"))
+            // The manufacturer is the text before the first space or slash, whichever comes first.
+            // "Amazon Fire TV", "Amazon/X" and "Amazon X/Y" give true, while "My Amazon/X" gives
+            // false. Text with neither separator gives false.
+            int separatorIndex = deviceModel.IndexOfAny(new char[] { ' ', '/' });
+            if (separatorIndex >= 0)
             {
-                if (deviceModel.Split('/')[0] == "Amazon")
-                {
-                    return true;
-                }
-            }
-            else if (deviceModel.Contains(" "))
-            {
-                if (deviceModel.Split(' ')[0] == "Amazon")
+                if (deviceModel.Substring(0, separatorIndex) == "Amazon")
                 {
                     return true;
                 }
